When acTabControl has more category buttons than fit along its tab edge, the extra ones run past the control and cannot be clicked. With centered tabs the first and last buttons can both disappear, so their categories cannot be reached with the mouse. Buttons that do not fit should continue on further rows (tabs at the top or bottom) or further columns (tabs at the left or right), each following the chosen alignment. The panel area should shrink to match, and everything should re-flow on resize. When all buttons fit on one line, the layout must stay exactly as it is today.

The strip is strictly one line today. SetButtonsLocations takes one start offset from GetButtonsStartPosition and then, for whichever edge is set, walks fCategories and pushes each button along by the width or height of the one before. Nothing in that walk looks at where the edge ends, so a long list simply runs off the control.

The start offset makes it worse for two of the three alignments. It is computed from the count of all buttons, and the comment on the method already admits that the result goes below zero when the buttons together are longer than the edge. With Left alignment only the tail is lost; with Right it is the head; with Center it is both ends.

This matters because the number of tabs is not fixed by the control. The property dialog builds its tab names in a list and hands them over as an array, so how many there are probably depends on the object being shown. A button outside the control cannot be clicked, and clicking is the way a user changes category.

Take Width 400, Height 300, buttons 100 by 30, six categories at Top with Center. The present offset is (400 - 600) / 2, which is -100, so the buttons sit at Left -100, 0, 100, 200, 300 and 400. The first and the sixth are entirely outside the control, and the four between them look like a complete strip, so nothing hints that two categories are missing.

I want the strip to wrap. The alternatives would be shrinking the buttons to fit or adding scroll arrows. Shrinking goes against the size the caller passes to Initialize, and image buttons would probably look wrong at a width their images were not drawn for. Arrows need extra child controls and a scroll state that selection would also have to respect. Wrapping uses only the sizes the control already stores, keeps every category visible, and reduces to the present layout when there is a single line.

Two quantities drive everything: how many buttons fit on a line, and how thick the whole strip is. I put each in its own small method, GetButtonsPerLine and GetStripThickness, because the button layout and the panel rectangle must agree on them. If each place worked out its own line count, the panels could end up covering the second row. Deriving them on demand also avoids another field that could go stale between a resize and a new category list.

The per-line figure is an integer division of the edge length by the button length, held at a minimum of one. The minimum covers a control narrower than a single button, where a zero would otherwise be used as a divisor. A button length of zero needs its own answer, since the size fields start at zero and the panel rectangle can be computed before anyone sets them. In that case I return int.MaxValue, which means everything stays on one line.

GetStripThickness has to tolerate a missing button map too. The control is probably resized while its designer setup runs, at a point where the maps may not exist yet, and CreatePanelRectangle does not touch facButtons at present. Making it depend on the map without a null check could therefore break construction. With no map or an empty one I count one line, which keeps the area computed for an empty control the same as now.

GetButtonsStartPosition can keep its alignment rule untouched. It only needs to count the buttons on the line being started instead of all of them, so I give it the index of that line's first button and take the smaller of the line capacity and the buttons remaining. On a single line that is the full count, and the offset is what it is today. A shorter last line is aligned by itself, so a centered strip stays centered on every row.

Placement needs a decision about where further lines go. At Top and Left the strip grows away from the edge, starting at zero. At Button and Right it has to stay against the far edge, so I start the strip at Height or Width minus its full thickness and let lines advance downward or rightward from there. That way the first categories are always on the upper row or the left column. With one line the start is Height - fTabButtonsHeight or Width - fTabButtonsWidth, exactly the present values.

Since the four cases then differ only in the strip's start and in which axis the buttons run along, I would rather have one loop than four near-identical ones each carrying its own wrapping logic. Advancing by each button's own Width or Height stays as it is, and so does skipping a category without a button. The loop still visits every entry of the list, so a name given twice still advances the offset twice; that oddity exists today and I leave it alone.

With the six-button example, four buttons fit on a line and the strip is two lines, 60 high. The first row starts at (400 - 400) / 2, which is 0, and its buttons sit at 0, 100, 200 and 300 with Top 0. The second row holds two buttons, starts at (400 - 200) / 2, and places them at Left 100 and 200 with Top 30. CreatePanelRectangle now gives (0, 60, 400, 240), where it gives (0, 30, 400, 270) at present. With tabs at Button the two rows sit at Top 240 and 270.

A vertical case checks the other axis. With Height 100, buttons 80 wide and 30 high, five categories at Left and Left alignment, the present tops are 0, 30, 60, 90 and 120, so the fourth button is cut off and the fifth is gone. Three fit per column under the new rule, so the last two move to Left 80 with tops 0 and 30, and the panel area starts at 160 instead of 80.

Tests should pin the single-line layout for all four positions and three alignments against today's coordinates, because that is where existing screens could shift. They should also cover an exact fit, four 100-wide buttons in 400, which must stay on one row, and a fifth button, which must open a second. Beyond that I would check that widening the control brings the strip back to one line with the panels following, that a control narrower than one button still lays out, and that constructing and resizing one before Initialize does not throw. The comments that describe the strip as a single button thick need to be corrected along with the code.

@@ -3,7 +3,8 @@
  * category name. Either Initialize overload stores the layout settings and the category list, then
  * AddCategories builds a button and a panel for each new category, keyed by name in facButtons and
  * fPanels. It then lays them out and selects the first category. SetButtonsLocations places the
- * buttons along the edge set by the tabs position, starting at GetButtonsStartPosition, while
+ * buttons along the edge set by the tabs position, starting each line at GetButtonsStartPosition
+ * and wrapping to a further line when the edge is full, while
  * CreatePanelRectangle and SetPanelsLocations put the panels in the remaining area; OnResize
  * repeats this layout. A button click goes through SelectCategory and then raises
  * SelectedCategoryChanged.
@@ -69,8 +70,8 @@
         private Padding fTabsImagePadding;
         private Padding fTabsTextPadding;
         /// <summary>
-        /// Size given to every button; CreatePanelRectangle also uses it as the thickness of the
-        /// button strip.
+        /// Size given to every button; GetStripThickness also uses it as the thickness of one
+        /// line of the button strip.
         /// </summary>
         private int fTabButtonsWidth;
         private int fTabButtonsHeight;
@@ -265,15 +266,46 @@
         }
 
         /// <summary>
-        /// Offset along the tab edge of the first button, from the number of buttons already
-        /// created and the alignment. Example: Width 400, button width 100, three buttons across
+        /// Number of buttons that fit side by side along the tab edge, never less than one.
+        /// Example: Width 400 and button width 100 give 4 for tabs at Top.
+        /// </summary>
+        private int GetButtonsPerLine()
+        {
+            bool lHorizontal = fTabsPosition == TabsPosition.Button || fTabsPosition == TabsPosition.Top;
+            int lEdgeLength = lHorizontal ? Width : Height;
+            int lButtonLength = lHorizontal ? fTabButtonsWidth : fTabButtonsHeight;
+            // The size is zero until Initialize is called; everything then stays on one line.
+            if (lButtonLength <= 0)
+                return int.MaxValue;
+            return Math.Max(1, lEdgeLength / lButtonLength);
+        }
+
+        /// <summary>
+        /// Thickness of the whole button strip: its number of lines times the button height for
+        /// Top and Button positions, or times the button width for Left and Right.
+        /// </summary>
+        private int GetStripThickness()
+        {
+            int lLines = 1;
+            // A resize during construction can come before the map exists.
+            if (facButtons != null && facButtons.Count > 0)
+                lLines = (facButtons.Count - 1) / GetButtonsPerLine() + 1;
+            if (fTabsPosition == TabsPosition.Button || fTabsPosition == TabsPosition.Top)
+                return fTabButtonsHeight * lLines;
+            return fTabButtonsWidth * lLines;
+        }
+
+        /// <summary>
+        /// Offset along the tab edge of the line whose first button has the given index, from the
+        /// number of buttons on that line and the alignment. Example: Width 400, button width 100,
+        /// a line of three buttons across
         /// the top: Left gives 0, Right gives 400 - 300 = 100, Center gives (400 - 300) / 2 = 50.
         /// For Left and Right positions the same rule uses Height and the button height. The result
-        /// goes below zero when the buttons together are longer than the edge.
-        /// </summary>
-        private int GetButtonsStartPosition()
-        {
-            int lCount = facButtons.Values.Count;
+        /// goes below zero only when a single button is longer than the edge.
+        /// </summary>
+        private int GetButtonsStartPosition(int aFirstIndex)
+        {
+            int lCount = Math.Min(GetButtonsPerLine(), facButtons.Values.Count - aFirstIndex);
             // Top and Button strips run horizontally, so the horizontal extent is used.
             if (fTabsPosition == TabsPosition.Button || fTabsPosition == TabsPosition.Top)
             {
@@ -317,75 +349,40 @@
         }
 
         /// <summary>
-        /// Lays buttons end to end in category order from the start offset, advancing by each
-        /// button's own width or height; categories without a button are skipped.
+        /// Lays buttons end to end in category order, advancing by each button's own width or
+        /// height and starting a new row or column when the current one is full; categories
+        /// without a button are skipped.
         /// </summary>
         private void SetButtonsLocations()
         {
-            int lStartPosition = GetButtonsStartPosition();
-
-            switch (fTabsPosition)
-            {
-                case TabsPosition.Top:
+            bool lHorizontal = fTabsPosition == TabsPosition.Button || fTabsPosition == TabsPosition.Top;
+            int lButtonsPerLine = GetButtonsPerLine();
+            // Button places the strip along the bottom edge, Right against the right edge.
+            int lLinePosition = 0;
+            if (fTabsPosition == TabsPosition.Button)
+                lLinePosition = Height - GetStripThickness();
+            else if (fTabsPosition == TabsPosition.Right)
+                lLinePosition = Width - GetStripThickness();
+
+            int lStartPosition = GetButtonsStartPosition(0);
+            int lIndex = 0;
+            foreach (string lCategory in fCategories)
+            {
+                if (facButtons.ContainsKey(lCategory))
+                {
+                    // Each further line is aligned on its own, as the last one can be shorter.
+                    if (lIndex > 0 && lIndex % lButtonsPerLine == 0)
                     {
-                        foreach (string lCategory in fCategories)
-                        {
-                            if (facButtons.ContainsKey(lCategory))
-                            {
-                                acButton lImageButton = facButtons[lCategory];
-                                lImageButton.Top = 0;
-                                lImageButton.Left = lStartPosition;
-                                lStartPosition += lImageButton.Width;
-                            }
-                        }
-                        break;
-
+                        lStartPosition = GetButtonsStartPosition(lIndex);
+                        lLinePosition += lHorizontal ? fTabButtonsHeight : fTabButtonsWidth;
                     }
-                case TabsPosition.Button:
-                    {
-                        foreach (string lCategory in fCategories)
-                        {
-                            if (facButtons.ContainsKey(lCategory))
-                            {
-                                acButton lImageButton = facButtons[lCategory];
-                                // Button places the strip along the bottom edge.
-                                lImageButton.Top = Height - fTabButtonsHeight;
-                                lImageButton.Left = lStartPosition;
-                                lStartPosition += lImageButton.Width;
-                            }
-                        }
-                        break;
-
-                    }
-                case TabsPosition.Left:
-                    {
-                        foreach (string lCategory in fCategories)
-                        {
-                            if (facButtons.ContainsKey(lCategory))
-                            {
-                                acButton lImageButton = facButtons[lCategory];
-                                lImageButton.Top = lStartPosition;
-                                lImageButton.Left = 0;
-                                lStartPosition += lImageButton.Height;
-                            }
-                        }
-                        break;
-                    }
-                case TabsPosition.Right:
-                    {
-                        foreach (string lCategory in fCategories)
-                        {
-                            if (facButtons.ContainsKey(lCategory))
-                            {
-                                acButton lImageButton = facButtons[lCategory];
-                                lImageButton.Top = lStartPosition;
-                                // Right places the strip against the right edge.
-                                lImageButton.Left = Width - fTabButtonsWidth;
-                                lStartPosition += lImageButton.Height;
-                            }
-                        }
-                        break;
-                    }
+
+                    acButton lImageButton = facButtons[lCategory];
+                    lImageButton.Top = lHorizontal ? lLinePosition : lStartPosition;
+                    lImageButton.Left = lHorizontal ? lStartPosition : lLinePosition;
+                    lStartPosition += lHorizontal ? lImageButton.Width : lImageButton.Height;
+                    lIndex++;
+                }
             }
         }
 
@@ -573,7 +570,8 @@
         /// Computes the area not covered by the button strip. Example: Width 400, Height 300,
         /// button height 30: tabs at Top give (0, 30, 400, 270) and at Button give (0, 0, 400,
         /// 270). With button width 80, Left gives (80, 0, 320, 300) and Right gives (0, 0, 320,
-        /// 300).
+        /// 300). These figures are for a strip of one line; each further line takes another button
+        /// height or width, so two lines at Top give (0, 60, 400, 240).
         /// </summary>
         private void CreatePanelRectangle()
         {
@@ -587,9 +585,9 @@
                 if (fTabsPosition == TabsPosition.Button)
                     lY = 0;
                 else
-                    lY = fTabButtonsHeight;
+                    lY = GetStripThickness();
                 lWidth = Width ;
-                lHeight = Height - fTabButtonsHeight;
+                lHeight = Height - GetStripThickness();
             }
             else
             {
@@ -597,8 +595,8 @@
                 if (fTabsPosition == TabsPosition.Right)
                     lX = 0;
                 else
-                    lX = fTabButtonsWidth;
-                lWidth = Width - fTabButtonsWidth;
+                    lX = GetStripThickness();
+                lWidth = Width - GetStripThickness();
                 lHeight = Height;
             }
             fPanelRectangle = new Rectangle(lX, lY, lWidth, lHeight);
